Every hit an organism takes is applied, no matter how soon it follows the previous one. Bullets landing in quick succession, or a hazard touching the body over several frames, can drain hp almost instantly. Designers need a per-organism option for a short invulnerable period after taking damage. Organisms that leave it unset should behave exactly as they do now.

Right now `Injured` subtracts `atk` from `hp` unconditionally. It then fires `InjuredEvent` and, if the organism survived, restarts the short `IE_Injured` flash. Nothing records when the last hit landed, so two hits a frame apart each cost full damage. The only feedback is a 0.02 s material swap, which also gives no protection. That suits enemies and boxes, but a player-controlled organism or a boss usually wants a grace window. There is no way to express one without every subclass writing its own timer.

I want the window to be an inspector option on the base class, next to the other per-organism settings such as `isNoFollowFloor`. I'll use a public float `invincibleTime` in seconds, defaulting to 0. I'll track the end of the window as an absolute `Time.time` value rather than with a coroutine or a decrementing timer, for three reasons. A coroutine would be cancelled by `DisableObj`'s `StopAllCoroutines` and would need its own bookkeeping. A stored end time needs no `Update`, so subclasses with their own `Update` aren't affected. Reading it is a single comparison. A read-only `isInvincible` property exposes the state, so stage scripts or subclasses can query it, for example to blink the sprite.

The check sits at the very top of `Injured`, before `hp` changes. An ignored hit therefore fires no `InjuredEvent` either. That matters because the boss stage hooks that event to redraw its hp bar, and an unchanged hp needs no redraw. The window starts only inside the existing `!isDeath` branch, so a killing blow doesn't leave a pending window behind. The protagonist's override calls `base.Injured(atk)`, so it gets the behaviour automatically once its `invincibleTime` is set. With the default of 0, `Time.time < Time.time + 0` is false. Every hit still lands, and existing prefabs are unchanged. That includes two hits in the same frame.

Take `invincibleTime` 0.5, `hp` 20, and hits of 5 at t = 10.0, 10.2 and 10.6. The present code ends at hp 5. With the new code, the first hit leaves 15 and sets the end time to 10.5. The hit at 10.2 is ignored. The hit at 10.6 lands and leaves 10, opening a new window until 11.1. With `invincibleTime` left at 0, the same sequence ends at 5, as today.

A test should pin down both cases. With a window, a second `Injured` call before it expires leaves `hp` untouched and does not invoke the injured event. With the default value, back-to-back calls each reduce `hp`. A test should also check that a hit landing exactly when `Time.time` equals the stored end time is accepted, because the comparison is strict. Whether any subclass manually revives an organism within half a second of a hit still has to be checked. If one does, the old window would briefly carry over, which seems harmless.

@@ -37,6 +37,21 @@
     /// 是否不跟隨平台移動
     /// </summary>
     public bool isNoFollowFloor;
+    /// <summary>
+    /// 受傷後的無敵時間(秒)，0 表示沒有無敵時間
+    /// </summary>
+    public float invincibleTime;
+    /// <summary>
+    /// 是否處於受傷後的無敵狀態
+    /// </summary>
+    public bool isInvincible
+    {
+        get
+        {
+            return Time.time < invincibleEndTime;
+        }
+    }
+    private float invincibleEndTime;
     /// <summary>
     /// 方向
     /// </summary>
@@ -157,11 +172,15 @@
     /// <param name="atk"></param>
     public virtual void Injured(int atk)
     {
+        // Hits landing inside the invincible window are ignored entirely, so no hp loss and no event.
+        if (isInvincible) return;
         hp -= atk;
         // The event also fires on the killing hit.
         if (InjuredEvent != null) InjuredEvent();
         if (!isDeath)
         {
+            // Only a surviving hit opens the window; with invincibleTime 0 it closes immediately.
+            invincibleEndTime = Time.time + invincibleTime;
             StopCoroutine("IE_Injured");
             StartCoroutine(IE_Injured());
         }
